The gap between each area-style swatch and its cell edge is fixed, so lists with small cells show only a sliver of each pattern. Let forms choose that gap in pixels, at design time or in code, keeping today's look unless they do.

DrawItem fills each swatch at Rect.Left + 3 and Rect.Top + 3 with a size of W - 6 by H - 6. The inset is written into the call, so it does not follow the cell size and nobody can adjust it from outside. In a 20 by 20 cell that leaves a 14 by 14 swatch, which is fine. In a cell 10 pixels high only 4 pixels of pattern remain, too few to tell one hatch from another, and recognising the hatch is the whole point of the control.

I want one published integer property holding the inset, with 3 as its starting value. Deriving the gap from the cell height would also help small cells, but it would quietly change how existing lists look, and a form could still not pick its own spacing. One number for all four sides keeps the swatch centred: the origin moves by the margin and each dimension shrinks by twice the margin. At 3 the expressions give the same +3 and -6 as now. With a margin of 1, the 20 by 20 cell gets an 18 by 18 swatch starting one pixel in, and the cell 10 pixels high gets 8 pixels of pattern.

A negative margin would push the swatch over its neighbours, so I treat anything below zero as zero: -2 fills exactly the cell. I leave the upper end open, because the sensible limit depends on the cell size, which can change later. A margin of half the cell or more leaves no area to fill, and GDI+ should then draw nothing, though that is worth checking. The selection outline is drawn after the swatch, so it stays on top even at margin 0, where it covers the swatch's edge.

The setter repaints only when the effective value differs, so assigning -2 when the margin is already 0 does nothing. Marking 3 as the default should keep the value out of saved forms that never touch it. Callers that set only the two colours and the style get the same drawing as before. The comment on DrawItem that states a 3 pixel inset has to mention the margin. A test should pin down the default of 3, the clamp to 0, and the fill rectangle for margins 3 and 1.

@@ -79,9 +79,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Index is both the item position and the style to draw. With ItemHeight 20, H is 20 and
-		/// the swatch is 14 pixels high, inset 3 pixels on every side.
+		internal int FSwatchMargin = 3;
+		/// <summary>
+		/// A negative margin would paint over neighbouring cells, so it is stored as 0.
+		/// </summary>
+		internal void SetSwatchMargin(int Value)
+		{
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (FSwatchMargin != Value)
+			{
+				FSwatchMargin = Value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Index is both the item position and the style to draw. The swatch is inset by
+		/// FSwatchMargin on every side: with ItemHeight 20 and margin 3 it is 14 pixels high.
 		/// </summary>
 		protected internal override void DrawItem(int Index, TRect Rect, TOwnerDrawState State)
 		{
@@ -95,7 +112,7 @@
 			// the end.
 			GDI.Graphics Graphics = GDI.Graphics.FromHwnd((IntPtr)Handle);
 			GDI.Brush Brush = RtGDI.Units.RtGDI.GetAreaBrush((RtGDI.TRtAreaStyle)Index, FAreaForeColor, FAreaBackColor);
-			Graphics.FillRectangle(Brush, Rect.Left + 3, Rect.Top + 3, W - 6, H - 6);
+			Graphics.FillRectangle(Brush, Rect.Left + FSwatchMargin, Rect.Top + FSwatchMargin, W - 2 * FSwatchMargin, H - 2 * FSwatchMargin);
 			GDI.Pen Pen = default(GDI.Pen);
 			// The 2-pixel outline sits 1 pixel inside the cell, for example 18 by 18 in a 20 by 20
 			// cell. Its colour comes from ContrastBackGround of the control colour, so it stays
@@ -325,6 +342,16 @@
 			[param: RtGDI.TRtColor]
 			set { SetAreaBackColor(value); }
 		}
+		/// <summary>
+		/// Gap in pixels between a swatch and each edge of its cell.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValueAttribute(3)]
+		public int SwatchMargin
+		{
+			get { return FSwatchMargin; }
+			set { SetSwatchMargin(value); }
+		}
 		[BrowsableAttribute(true)]
 		[DefaultValueAttribute((short)0)]
 		public bool ParentColor
